Releasing the inventory lock for one location goes wrong in two ways when another location of the same warehouse has articles in a snapshot. The Unlock operation also frees articles that the other location still holds, so they can be sold in the middle of a count. TryToUnblockArticles can release nothing at all if the other location's snapshot has a row without an article id. Both should free exactly the articles no other location holds. Locking stays as it is.

There are two ways to clear blokadaremanent, and they disagree about what another location's snapshot means. The Unlock branch of HandleSaleLock writes 'N' to every magazyn row whose mag_id is listed for the location and never looks at remanent_cz_snapshot. TryToUnblockArticles does look, but through NOT IN over a list of art_id values, and that form breaks as soon as the list contains a NULL.

Take Unlock first. Location 5 and location 9 are in the same warehouse, article 101 is listed for location 5 under mag_id 40, and location 9 has 101 in its snapshot. Unlocking location 5 today sets the row to 'N' although location 9 still holds the article. With the snapshot condition added, that row keeps its 'T', while an article in the same group that only location 5 holds still goes to 'N'.

The second failure goes the other way. Suppose location 9 has snapshot rows for article 205 and one row with a NULL art_id, and location 5 is released while holding 101. The test 101 NOT IN (205, NULL) is unknown rather than true, so 101 drops out of foo and stays locked, as does every other article of location 5. NOT EXISTS compares row by row: neither 205 nor NULL equals 101, no holder is found, and the flag is cleared. Whether such rows occur depends on whether that column allows NULL, which still has to be checked, but the release should not hinge on it.

I could repair each statement separately, but then the rule for what counts as held would live in two places and could drift apart again. Filtering NULLs inside the NOT IN list would cure only the second failure. So I put the condition in one private constant, written against magazyn.art_id and magazyn.nr_magazynu, and append it to both updates. Since foo already ties magazyn.nr_magazynu to the location's own warehouse, the extra lookup in s_lokalizacja for the inner query is no longer needed. I keep a separate parameter name for each placeholder, as the present binding does, so the released id is passed once for the listing and once for the snapshot condition.

The released location's own snapshot rows must not count as a hold, which is why the condition compares lokalizacja_id with !=. A snapshot row from a different warehouse does not count either, because nr_magazynu has to match. Unlock now relies on snapshot rows disappearing when a count ends, as TryToUnblockArticles already does; that cleanup probably happens in the inventory services and is worth confirming. The callers I know of pass OperationType.Remanent to HandleSaleLock, which matches neither branch, so they see no difference. The Lock statement is untouched, and the comments that describe Unlock as switching whole groups have to be corrected.

Tests need a real database, since the behaviour sits in the SQL. They should pin down that Unlock keeps 'T' for an article held by another location of the same warehouse, clears it when the only other holder is in a different warehouse, and clears it when only the released location has a snapshot row. For TryToUnblockArticles, the case to add is a NULL art_id in the other location's snapshot next to an unrelated article.

@@ -1,8 +1,8 @@
 /*
  * Sets or clears the blokadaremanent flag on magazyn rows tied to an inventory location, always
- * using the connection that the caller passes in. HandleSaleLock switches the flag for whole
- * mag_id groups, while TryToUnblockArticles clears it only for articles that no other location of
- * the same warehouse still holds in a snapshot.
+ * using the connection that the caller passes in. HandleSaleLock works on the mag_id groups of the
+ * location, TryToUnblockArticles on its articles. Both clear the flag only for articles that no
+ * other location of the same warehouse still holds in a snapshot.
  */
 using Dapper;
 using SelroTro.Ogolne.Models.Inventory;
@@ -12,9 +12,20 @@
 {
     internal static class LockHandler
     {
+        // True for a magazyn row whose article is in no snapshot row of another location with the
+        // same nr_magazynu. The id of the location being released is bound as :releasedLoc.
+        // NOT EXISTS is used because NOT IN matches nothing once the snapshot has a NULL art_id.
+        private const string NotHeldElsewhere = @"NOT EXISTS
+                                  (SELECT 1 FROM remanent_cz_snapshot snap
+                                   WHERE snap.lokalizacja_id != :releasedLoc
+                                     AND snap.art_id = magazyn.art_id
+                                     AND snap.nr_magazynu = magazyn.nr_magazynu)";
+
         /// <summary>
-        /// Lock writes 'T' and Unlock writes 'N' to every magazyn row whose mag_id is listed for
-        /// the location in mag_lokalizacja. Any other operation type changes nothing.
+        /// Lock writes 'T' to every magazyn row whose mag_id is listed for the location in
+        /// mag_lokalizacja. Unlock writes 'N' to the same rows, except those whose article another
+        /// location of the same warehouse still holds in a snapshot. Any other operation type
+        /// changes nothing.
         /// </summary>
         public static void HandleSaleLock(int localisationId, OperationType operationType, IDbConnection conn)
         {
@@ -25,8 +36,9 @@
                     conn.Execute(lockActionCommand, new { localisationId });
                     break;
                 case OperationType.Unlock:
-                    string unlockActionCommand = $@"UPDATE magazyn SET blokadaremanent = 'N' where mag_id IN (SELECT mag_id FROM mag_lokalizacja WHERE lokalizacja_id = :localisationId)";
-                    conn.Execute(unlockActionCommand, new { localisationId });
+                    string unlockActionCommand = $@"UPDATE magazyn SET blokadaremanent = 'N' where mag_id IN (SELECT mag_id FROM mag_lokalizacja WHERE lokalizacja_id = :localisationId)
+                              AND {NotHeldElsewhere}";
+                    conn.Execute(unlockActionCommand, new { localisationId, releasedLoc = localisationId });
                     break;
 
             }
@@ -44,13 +56,12 @@
 	                              ( SELECT magl.art_id, slok.nr_magazynu 
 	                                FROM mag_lokalizacja magl 
                                     LEFT JOIN s_lokalizacja slok ON slok.lokalizacja_id = magl.lokalizacja_id
-	                                WHERE magl.lokalizacja_id = :loc AND magl.art_id NOT IN 
-	                                    (SELECT art_id FROM remanent_cz_snapshot WHERE lokalizacja_id != :loc2 AND nr_magazynu = 
-                                            (SELECT nr_magazynu FROM s_lokalizacja WHERE lokalizacja_id = :loc3))) AS foo	
-                              WHERE magazyn.art_id = foo.art_id AND magazyn.nr_magazynu = foo.nr_magazynu;";
+	                                WHERE magl.lokalizacja_id = :loc) AS foo
+                              WHERE magazyn.art_id = foo.art_id AND magazyn.nr_magazynu = foo.nr_magazynu
+                              AND " + NotHeldElsewhere + ";";
 
-            // The same id is bound under three names, one for each placeholder in the SQL.
-            conn.Execute(sqlUnblockSku, new { loc = locId, loc2 = locId, loc3 = locId });
+            // The same id is bound under two names, one for each placeholder in the SQL.
+            conn.Execute(sqlUnblockSku, new { loc = locId, releasedLoc = locId });
         }
     }
 }
